Checking whether an in-game popup is open is wasteful. `isPopupActive` searches for up to seven panels by name on every call, and it does the most work in the usual case, when nothing is open. The check should be cheap enough to ask repeatedly during play. Its answers must stay the same, including for panels that don't exist yet or have been destroyed.

`isPopupActive` asks `PanelManager.GetPanel` for each of seven panels by string name, tests `activeSelf`, and returns at the first active one. Nothing survives the call, so the next one starts the same name searches again. The cost is also the wrong way round: an open popup ends the search early, while the ordinary state of play, with no popup open, always goes through all seven names. `InGameUIGlobal` uses the result directly as a condition, probably from input or update handling, so this is likely to run often.

What changes between calls is whether a panel is active, not which panel a name refers to. I therefore keep the seven panel references on the menu and still read `activeSelf` fresh every time. Remembering the boolean answer instead would be faster still, but wrong as soon as other code shows or hides a panel without telling this class. Remembering only the last open popup would help while one is open and do nothing for the idle case, which is the expensive one. Resolving everything up front in `Awake` would assume that every panel is already registered by then, and the existing null tests suggest that is not guaranteed. So each panel is looked up the first time the check reaches it.

Take all seven panels present and closed. Today every call makes seven lookups and returns false, so ten calls make seventy. With the references kept, the first call makes seven, the other nine make none, and each still returns false. If only `Popup_Item` is open, today each call makes five lookups before returning true. Afterwards the first call makes those five and later ones make none, and `Popup_Equip` and `Popup_MissionInfo` are still not looked up until a call gets that far.

Missing and destroyed panels need care. A null result must not be treated as final, so a panel that is absent is searched for again on each call that reaches it and is noticed once it appears. That costs one lookup per absent panel, the same as now. A destroyed panel compares equal to null under Unity's overloaded operator, so the same test drops the stale reference and asks `PanelManager` again. The one case this does not cover is a different panel being registered under the same name while the old object is still alive. That seems unlikely for these fixed names, but how `PanelManager` registers panels still has to be checked.

The method keeps its signature, its order and its null handling, so callers need no change. A test should toggle one panel between calls and expect the answer to follow each time. It should also register a panel after a first false result and expect true once that panel is active, then destroy a panel, supply an active replacement and expect it to be found. Counting lookups over two idle calls with all seven present would pin down the saving itself: seven, then none.

@@ -17,6 +17,14 @@
 	#endregion public variables
 
 	#region private variables
+	// Panels already found by isPopupActive, kept so that repeated checks skip the name lookup.
+	private UIPanel		total_help_panel ;
+	private UIPanel		wind_help_panel ;
+	private UIPanel		advice_panel ;
+	private UIPanel		rank_panel ;
+	private UIPanel		item_panel ;
+	private UIPanel		equip_panel ;
+	private UIPanel		info_panel ;
 	#endregion private variables
 
 
@@ -163,47 +171,58 @@
 		OnBtn_Move(null);
 	}
 	
+	// Looks the panel up by name only while no live panel is held. A destroyed panel compares
+	// equal to null, so it is looked up again, as is one that was not found before.
+	private UIPanel ResolvePanel(ref UIPanel held, string panel_name)
+	{
+		if(held == null)
+		{
+			held = PanelManager.GetPanel(panel_name);
+		}
+		return held;
+	}
+
 	public bool isPopupActive()
 	{
 		// Returns true at the first of the seven panels that is found and active. A panel that
 		// PanelManager cannot find counts as closed.
-		UIPanel total_help = PanelManager.GetPanel("Panel_TotalHelp");
+		UIPanel total_help = ResolvePanel(ref total_help_panel, "Panel_TotalHelp");
 		if(total_help != null && total_help.gameObject.activeSelf)
 		{
 			return true;
 		}
 
-		UIPanel wind_help = PanelManager.GetPanel("InGame_Popup_Wind"); 
+		UIPanel wind_help = ResolvePanel(ref wind_help_panel, "InGame_Popup_Wind");
 		if(wind_help != null && wind_help.gameObject.activeSelf)
 		{
 			return true;
 		}
 
-		UIPanel advice = PanelManager.GetPanel("InGame_Popup_Advice"); 
+		UIPanel advice = ResolvePanel(ref advice_panel, "InGame_Popup_Advice");
 		if(advice != null && advice.gameObject.activeSelf)
 		{
 			return true;
 		}
 		
-		UIPanel rank = PanelManager.GetPanel("InGame_PVPProgress"); 
+		UIPanel rank = ResolvePanel(ref rank_panel, "InGame_PVPProgress");
 		if(rank != null && rank.gameObject.activeSelf)
 		{
 			return true;
 		}
 
-		UIPanel item = PanelManager.GetPanel("Popup_Item"); 
+		UIPanel item = ResolvePanel(ref item_panel, "Popup_Item");
 		if(item != null && item.gameObject.activeSelf)
 		{
 			return true;
 		}
 
-		UIPanel equip = PanelManager.GetPanel("Popup_Equip"); 
+		UIPanel equip = ResolvePanel(ref equip_panel, "Popup_Equip");
 		if(equip != null && equip.gameObject.activeSelf)
 		{
 			return true;
 		}
 
-		UIPanel info = PanelManager.GetPanel("Popup_MissionInfo"); 
+		UIPanel info = ResolvePanel(ref info_panel, "Popup_MissionInfo");
 		if(info != null && info.gameObject.activeSelf)
 		{
 			return true;
